The rules for putting an archive entry on disk are written out twice, once for archives opened from a path and once for archives read from a stream. Both copies create the parent directory, pass over empty and folder entries, pass over files already present at the same length, and write the rest. Only one copy explains these rules, and a change to one can easily miss the other. Keep the rules in a single place that both kinds of extraction use, with the explanations beside them. What gets written, skipped or refused must stay exactly as it is.

Both loops end in the same sequence. Once EnsureWithinDestination has accepted targetPath, each one creates the parent directory, tests entry.Length and entry.Name, looks for an existing file, compares its length with the entry's, and calls ExtractToFile. Apart from indentation and comments, the statements are identical. The path-based copy explains why each step is there, while the stream-based copy carries the same steps with no explanation.

Nothing is broken today, but the duplication is a real weakness, because these lines are policy and not mere plumbing. Treating a file of equal length as already extracted is a deliberate shortcut, and so is creating the directory for an entry that is never written. If someone tightens the length comparison in one loop and overlooks the other, the same archive starts to behave differently depending on whether it arrives as a path or as a stream.

I want one private method, WriteEntry, that takes the entry and its target path and does everything from directory creation onward. Each loop then makes one call to it straight after the containment check. It needs no destination argument, because nothing past the check uses the destination, and it needs no return value, because nothing follows the write inside either loop body.

I considered moving the EnsureWithinDestination call into the shared method as well. I prefer to leave it in the loops, next to the point where targetPath is settled. The stream loop resolves targetPath again immediately before checking it, so the check reads naturally as the last step of working out the path. The shared method then has a simple contract: it receives a path that has already been accepted. Its summary should say so, since a future caller would have to honour that.

Merging the two loops entirely is the other obvious option. The way each loop arrives at targetPath probably differs enough that a common loop would need a flag or a delegate to carry the difference, and that would cost more clarity than it saves. Sharing only the part that is truly identical is the smaller and safer step.

Inside a method the nesting can go too. The present code wraps the write in a positive condition, nests the existence test inside it, nests the length comparison inside that, and leaves with continue. I can turn this into two early returns. The first condition has to be negated with care: entry.Length != 0L && !string.IsNullOrEmpty(entry.Name) becomes entry.Length == 0L || string.IsNullOrEmpty(entry.Name). The two inner tests join with &&, which keeps FileInfo.Length from being read when no file exists. Each continue becomes a return, which is equivalent because the loop body ends there.

Take an entry named lib/a.so with a length of 4096, where the target already exists at 4096 bytes. Today the outer condition is true, File.Exists is true, existingLength equals 4096 and continue skips the write. With the shared method the first guard is false, the second is true, and it returns without writing. If the file on disk is 4000 bytes, the present comparison fails and ExtractToFile is reached; the new second guard is false as well, so the same call is made with the same third argument, orrbkn.jcomog(2) != 0.

Now take a folder entry lib/, whose length is 0 and whose Name is empty. Today the parent directory of the target path is created and the outer condition is false, so nothing is written. In the shared method CreateDirectory still runs first and the first guard then returns. A file entry of length 0 takes the same route: its directory appears, the file does not. Directory creation therefore has to stay above both guards, or folder entries would stop producing folders.

Exceptions need no special handling. The shared method catches nothing, so a failure in CreateDirectory or ExtractToFile leaves it and reaches whatever encloses the loop, as it does now. The comments should move along with the code they describe, so that the reasons for the skips end up beside the only copy of them. The header comment says that the public methods create the directory, write the file and do the skipping; that should now credit WriteEntry, while the order of steps it describes still holds.

A test should run the same small archive through both ExtractZipFile and ExtractZipStream and expect the same tree. It should contain a folder entry, a zero-length file, a normal file, a file already on disk at equal length but with different contents, and one on disk at a different length. The equal-length file must keep its old contents and the other must be replaced. An entry that resolves outside the destination should still be refused before its directory is created, which pins the check ahead of the shared call.

@@ -2,8 +2,9 @@
  * Unpacks zip archives, from a file path or from an open stream, into a destination directory.
  * Each entry's resolved full path must stay inside that directory, or the entry is refused. Both
  * public methods follow the same order for each entry: resolve the path, check it with
- * EnsureWithinDestination, create the parent directory, then write the file. They skip zero-length
- * entries, entries with an empty Name, and files already on disk with the same byte length. Any
+ * EnsureWithinDestination, then hand it to WriteEntry, which creates the parent directory and
+ * writes the file. WriteEntry skips zero-length entries, entries with an empty Name, and files
+ * already on disk with the same byte length. Any
  * failure, including the IOException from the path check, is rethrown as a
  * NativeDependencyException that wraps the original. Calls passing the same destination string
  * instance are serialised by locking on it.
@@ -42,29 +43,7 @@
                                 // Runs before any directory or file is created, so a rejected
                                 // entry leaves nothing on disk before the exception is raised.
                                 EnsureWithinDestination(destination, targetPath);
-                                // Runs for every accepted entry, including those skipped just
-                                // below, so an entry naming only a folder still results in that
-                                // folder existing.
-                                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
-                                // Entries with zero length or an empty Name (folder entries) are
-                                // never written; only their directory is created.
-                                if (entry.Length != 0L && !string.IsNullOrEmpty(entry.Name))
-                                {
-                                    if (System.IO.File.Exists(targetPath))
-                                    {
-                                        // An existing file of equal length counts as already
-                                        // extracted. Contents are not compared, so a changed file
-                                        // of the same size is left as it is.
-                                        long existingLength = new System.IO.FileInfo(targetPath).Length;
-                                        if (existingLength == entry.Length)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    // Reached only for new files or files whose size differs from
-                                    // the entry.
-                                    System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, targetPath, orrbkn.jcomog(2) != 0);
-                                }
+                                WriteEntry(entry, targetPath);
                             }
                         }
                     }
@@ -103,19 +82,7 @@
                             // containment check.
                             targetPath = System.IO.Path.GetFullPath(targetPath);
                             EnsureWithinDestination(destination, targetPath);
-                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
-                            if (entry.Length != 0L && !string.IsNullOrEmpty(entry.Name))
-                            {
-                                if (System.IO.File.Exists(targetPath))
-                                {
-                                    long existingLength = new System.IO.FileInfo(targetPath).Length;
-                                    if (existingLength == entry.Length)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, targetPath, orrbkn.jcomog(2) != 0);
-                            }
+                            WriteEntry(entry, targetPath);
                         }
                     }
                 }
@@ -124,6 +91,30 @@
                     throw new NativeDependencyException(orrbkm.jcomod(47226), ex);
                 }
             }
+        }
+        /// <summary>
+        /// Puts one entry on disk at targetPath, which the caller has already passed through
+        /// EnsureWithinDestination.
+        /// </summary>
+        private static void WriteEntry(System.IO.Compression.ZipArchiveEntry entry, string targetPath)
+        {
+            // Runs for every accepted entry, including those skipped just below, so an entry
+            // naming only a folder still results in that folder existing.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
+            // Entries with zero length or an empty Name (folder entries) are never written; only
+            // their directory is created.
+            if (entry.Length == 0L || string.IsNullOrEmpty(entry.Name))
+            {
+                return;
+            }
+            // An existing file of equal length counts as already extracted. Contents are not
+            // compared, so a changed file of the same size is left as it is.
+            if (System.IO.File.Exists(targetPath) && new System.IO.FileInfo(targetPath).Length == entry.Length)
+            {
+                return;
+            }
+            // Reached only for new files or files whose size differs from the entry.
+            System.IO.Compression.ZipFileExtensions.ExtractToFile(entry, targetPath, orrbkn.jcomog(2) != 0);
         }
         /// <summary>
         /// Throws IOException unless targetPath equals the destination root or starts with the root
